Clicking a watermark item in the editor can select the wrong watermark and leave the list unscrolled. If the clicked item's watermark is not in the binding source, the first watermark becomes current instead of the selection staying put. The list also scrolls only when the item's direct parent does the scrolling. The selection should only move to a watermark that was actually found, and the item should scroll into view in the nearest container that really scrolls.

`WatermarkItemSelector.OnItemSelected` looks up the clicked item's watermark with `IndexOf(Source, ...)` and passes the result straight to `SetPosition`. `BindingSource.IndexOf` returns -1 when the value is not in the list, for example while the list is being rebuilt or after the watermark was removed. The position setter on the underlying currency manager clamps a negative value to 0. So a click on an item whose watermark is missing quietly makes the first watermark current, and whatever the binding source drives then edits the wrong watermark. With a list of three watermarks and a stale item, the index is -1 today and Position becomes 0. With the fix, Position stays at whatever it was.

The second half takes the item's immediate parent, and only if it is a `ScrollableControl`. Every `Panel` qualifies, but `ScrollControlIntoView` does nothing unless that control has `AutoScroll` enabled. If the item sits in an inner panel and the scrolling happens in an outer container, which is probably how the layout works, the click never brings the item into view. I want to walk up the parent chain and use the first `ScrollableControl` that has `AutoScroll` set. When none exists, the result is null and nothing is scrolled. That matches the current outcome, since scrolling a non-autoscroll parent already did nothing. When the immediate parent is the autoscroll container, it is found on the first step, so the common case behaves exactly as before.

I put the walk in a small static helper next to `GetParent` and reuse `GetParent` for each step, so the method keeps the style of the other helpers. I considered checking only the grandparent, but the nesting depth is not something this class should assume.

Tests should pin down two cases. An item whose watermark is absent from `Source` must leave `Position` unchanged. An item inside a non-scrolling panel that sits within an `AutoScroll` panel must scroll the outer panel. The existing case, a direct child of an autoscroll panel, must still select and scroll as it does now.

@@ -320,8 +320,12 @@
             {
                 return;
             }
-            SetPosition(Source, IndexOf(Source, GetWatermark(item)));
-            ScrollableControl parent = GetParent(item) as ScrollableControl;
+            int index = IndexOf(Source, GetWatermark(item));
+            if (index >= 0)
+            {
+                SetPosition(Source, index);
+            }
+            ScrollableControl parent = FindScrollContainer(item);
             if (parent != null)
             {
                 ScrollIntoView(parent, item);
@@ -352,6 +356,21 @@
             return ((Control)control).Parent;
         }
 
+        internal static ScrollableControl FindScrollContainer(object control)
+        {
+            Control current = GetParent(control) as Control;
+            while (current != null)
+            {
+                ScrollableControl scrollable = current as ScrollableControl;
+                if (scrollable != null && scrollable.AutoScroll)
+                {
+                    return scrollable;
+                }
+                current = GetParent(current) as Control;
+            }
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ScrollIntoView(object container, object control)
         {
